The drawing script keeps its sixteen point coordinates twice: once in the start table and again in the end table, shifted by one place. Every coordinate is typed out two times, so moving a point means finding and changing it in both tables. If one copy is missed, a line can start at the new spot and end at the old one, and nothing points out the mismatch. Each point's position should be written down once, and both starting and finishing a line should read from that one place. Results for every number callers pass today must stay exactly as they are, including numbers outside 1 to 16.

Start_Point and Point_End each carry a sixteen-case switch that sets mousePos to a fixed world coordinate. The comment in Point_End says the end table is the start table shifted by one. End k is start point k+1, and 16 wraps round to point 1. Checking the literals bears this out: end 1 is (-2.2, 0.018), which is start 2, and end 16 is (-1.11, -0.31), which is start 1. So the file holds sixteen distinct points, and each of them is written out twice.

That is the weakness to fix. The coordinates look hand-tuned to a picture, so they are likely to change again. Today each change has to be made in two places. The second copy is also harder to find, because it sits under a different case number. If someone nudges point 4 at case 4 of the start switch but misses case 3 of the end switch, lines that finish at point 4 end somewhere other than where lines that start at point 4 begin. The code gives no sign of this.

I want a single table of points that both methods read. The end rule should be stated once, in code, instead of being built into a second table. The cheapest way is to keep the existing start switch as the only table. I will move it out of Start_Point into a private method, Set_Point, which takes a point number and sets mousePos. Start_Point calls it with start_position. Point_End calls it with the number of the next point. Then I can delete the whole end switch.

I also thought about a static Vector3 array indexed by number minus one. It reads well, but it means rewriting every literal, and each retyped literal is a chance to change a coordinate by accident. Keeping the switch cases exactly as they stand leaves every float untouched. The only moving parts are the method boundary and the mapping for ends. A switch also handles the out-of-range case for free: an unmatched number leaves mousePos alone with no explicit bounds test.

That out-of-range behaviour is a documented contract I must keep. The comment in Start_Point says a number outside 1 to 16 leaves mousePos at its previous value. The z-plane comment after it also covers the case where mousePos is carried over. Point_End's old switch did the same for bad numbers, so the end stayed wherever mousePos last was. That was the start point, or the mouse position if Point_Muve had been running. Set_Point keeps this as long as its switch has no default branch, so I will not add one.

The mapping for ends needs care at the edges, and that is why it gets its own small method, End_Point_Number. The obvious formula is end_position % 16 + 1. It gives 4 for 3 and 1 for 16, both correct. But it also turns 0 into 1 and 17 into 2, and -1 into 0. Under the old switch, 0 and 17 matched no case and left mousePos alone. Under the bare formula, 0 and 17 would quietly pin the end to points 1 and 2. So End_Point_Number first checks that end_position is between 1 and 16 and returns 0 otherwise. Zero matches no case in Set_Point, so a bad end number still leaves mousePos as it was. Only numbers in range go through the modulo, and for those the wrap from 16 to 1 is exactly what the old table encoded.

I am placing End_Point_Number just before Point_End, because it describes that method's rule. Its comment says the wrap goes from 16 to 1 and that anything outside 1 to 16 gives 0, which names no point. Set_Point sits directly after Start_Point, where the switch already lives. Its comment says it moves mousePos to point 1 to 16, that both Start_Point and Point_End read from it, and that other numbers leave mousePos unchanged.

Start_Point keeps its order of work. It creates a line if none is current, sets mousePos through Set_Point, forces z to 0, then pins both vertices. The old switch ended where the z line began, so the z line, both SetPosition calls and the z-plane comment move above the switch, and the closing brace of Start_Point moves with them. The z-plane comment loses its phrase about no case matching, because Start_Point no longer holds a switch. It now says the number named no point.

Point_End keeps its `if (line)` guard and still does nothing when no line is current. Its mousePos.z reset, its SetPosition on index 1, clearing line and incrementing currLines all stay as they are. Only the switch turns into one call, Set_Point(End_Point_Number(end_position)). Its comment now says that end k is point k+1, and it keeps the existing worked example. It also states the out-of-range behaviour, which the old comment only implied. The header comment at the top gains one sentence: both ends read one table, and end k is point k+1 with 16 wrapping to 1. That gives the next reader the rule without hunting for it.

Two worked examples. First, Start_Point(3) then Point_End(3). Under the present lines the start switch gives (-1.226, 0.75) and the end switch's case 3 gives (-1.432, 1.54). Under the new lines Set_Point(3) gives (-1.226, 0.75). End_Point_Number(3) returns 3 % 16 + 1 = 4, and Set_Point(4) gives (-1.432, 1.54), the same vertices. Second, Point_End(16). Today case 16 of the end switch gives (-1.11, -0.31). With the change, End_Point_Number(16) is 16 % 16 + 1 = 1, and Set_Point(1) gives (-1.11, -0.31) as well.

The out-of-range examples must come out the same too. Take Start_Point(5) and then Point_End(0), with status_Update_set_point false. mousePos stays at (-0.545, 1.43) in both versions, so the line collapses onto the start point either way. Point_End(17) behaves the same way. Under the new lines End_Point_Number returns 0 for both, Set_Point matches nothing, and the end stays put. currLines still rises and line is still cleared, just as before, because that part of Point_End does not change.

As far as I know, callers only ever pass numbers in range. Liniya calls Start_Point with 1, 5, 7, 10, 13 to 16 and Point_End with 1, 2, 5, 7, 8, 10, 11, 14 and 15. It also toggles status_Update_set_point directly. None of the public names, signatures or fields change, so all of those calls compile and land on the same coordinates. The new methods are private, so nothing outside can come to depend on them. The line naming with currLines, the material and the width in createLine are untouched.

A test should loop over every number from 1 to 16 and call Start_Point(n) and Point_End(n) on a fresh component. It should then check that vertex 0 equals the old start-table entry for n and vertex 1 equals the old end-table entry for n. This pins down both the unchanged coordinates and the wrap at 16. The test should also cover 0, 17 and a negative number for Point_End, asserting that vertex 1 still equals vertex 0 and that currLines still increments. That guards the range check in End_Point_Number against someone later simplifying it to the bare modulo.

@@ -3,6 +3,7 @@
  * none is current and pins both ends to a numbered point; while status_Update_set_point is true,
  * Update makes the free end follow the mouse; Point_End snaps that end to a point and releases the
  * line so the next Start_Point makes a new one. Instance holds the last component to run Awake.
+ * Both ends read one table of the points: end k is point k+1, with 16 wrapping to point 1.
  */
 using UnityEngine;
 
@@ -54,8 +55,19 @@
         createLine();
         }
 
-        // A number outside 1 to 16 matches no case and leaves mousePos at its previous value.
-        switch(start_position){
+        // A number outside 1 to 16 names no point and leaves mousePos at its previous value.
+        Set_Point(start_position);
+        // Keeps the start on the z = 0 plane even when the number named no point and mousePos is
+        // carried over.
+        mousePos.z = 0;
+        line.SetPosition (0, mousePos);
+        line.SetPosition (1, mousePos);
+    }
+
+    // Moves mousePos to point number 1 to 16; Start_Point and Point_End both read the points from
+    // here. Any other number matches no case and leaves mousePos as it is.
+    private void Set_Point(int number){
+        switch(number){
 
             case 1:
             mousePos = new Vector3(-1.11f,-0.31f,0);
@@ -123,11 +135,6 @@
 
 
         }
-        // Keeps the start on the z = 0 plane even when no case matched and mousePos is carried
-        // over.
-        mousePos.z = 0;
-        line.SetPosition (0, mousePos);
-        line.SetPosition (1, mousePos);
     }
 
     public void Point_Muve(){
@@ -141,82 +148,25 @@
 
     }
 
+    // Point_End reaches the point after the numbered one, with 16 wrapping to 1; a number outside
+    // 1 to 16 gives 0, which names no point.
+    private int End_Point_Number(int end_position){
+        if (end_position < 1 || end_position > 16)
+        {
+            return 0;
+        }
+        return end_position % 16 + 1;
+    }
+
         public void Point_End(int end_position){
 
         // With no current line the call does nothing and currLines stays the same.
         if (line){
 
-          // The end table is the start table shifted by one: end k is start point k+1 and 16 wraps
+          // An end is the point after the one of the same number: end k is point k+1 and 16 wraps
           // to point 1, so Start_Point(3) at (-1.226, 0.75) then Point_End(3) reaches (-1.432,
-          // 1.54).
-          switch(end_position){
-
-            case 1:
-            mousePos = new Vector3(-2.2f,0.018f,0);
-            break;
-
-            case 2:
-            mousePos = new Vector3(-1.226f,0.75f,0);
-            break;
-
-            case 3:
-            mousePos = new Vector3(-1.432f,1.54f,0);
-            break;
-
-            case 4:
-            mousePos = new Vector3(-0.545f,1.43f,0);
-            break;
-
-            case 5:
-            mousePos = new Vector3(-0.4f,2.37f,0);
-            break;
-
-            case 6:
-            mousePos = new Vector3(0.452f,1.65f,0);
-            break;
-
-            case 7:
-            mousePos = new Vector3(1.34f,2.01f,0);
-            break;
-
-            case 8:
-            mousePos = new Vector3(1.254f,1.13f,0);
-            break;
-
-            case 9:
-            mousePos = new Vector3(2.352f,0.81f,0);
-            break;
-
-            case 10:
-            mousePos = new Vector3(1.447f,0.15f,0);
-            break;
-
-            case 11:
-            mousePos = new Vector3(1.79f,-0.86f,0);
-            break;
-
-            case 12:
-            mousePos = new Vector3(0.782f,-0.55f,0);
-            break;
-
-            case 13:
-            mousePos = new Vector3(0.505f,-1.223f,0);
-            break;
-
-            case 14:
-            mousePos = new Vector3(-0.127f,-0.717f,0);
-            break;
-
-            case 15:
-            mousePos = new Vector3(-1.07f,-1.29f,0);
-            break;
-
-            case 16:
-            mousePos = new Vector3(-1.11f,-0.31f,0);
-            break;
-
-
-        }
+          // 1.54). A number outside 1 to 16 leaves mousePos at its previous value.
+          Set_Point(End_Point_Number(end_position));
         mousePos.z = 0;
         line.SetPosition (1, mousePos);
         // Dropping the reference leaves the finished line in the scene and makes the next
